The marathon top screen decides once, when it is first opened, whether the event is in its play term. If the term ends while the player is in the shop or simply leaves the screen open, the old period text, the hint, the banner and the battle button all stay as they were. A hint slot that was hidden once also never comes back when more campaigns open. The screen should match the current term and the currently open campaigns when the player returns from the shop, and should follow a term change while it is open, without downloading its images again.

CoShow does two different jobs today. It loads things, meaning the episode data and the images, and it fills the panel from the event row, the cached user marathon and the open campaigns. The second job depends on time, because the period label, the hint, the banner and StartBtn all hang on _GameEvent.IsPlayTerm(). Since it is embedded in the first job, it only happens when the whole show sequence runs.

The way back from the shop makes the gap plain. ShowFromShop writes the two coin counts and sets the panel active, and that is all. I know the shop panel hides this panel and later calls ShowFromShop, so a player can spend any amount of time there and return to a screen whose term display was settled before they left. Nothing in ShowFromShop looks at the term.

Take an event whose play term ends at 15:00. The player opens the top screen at 14:50, goes to the shop at 14:55 and returns at 15:05. Under the present lines, LabelPeriod still carries the play-term text, and Hint, banner and StartBtn keep the visibility they got at 14:50, so the battle button is still offered. With the refresh in place, the return at 15:05 reads the term as false, the label switches to the branch built from the show end, and all three widgets are switched off.

The campaign slots have a related fault, which matters as soon as the fill can run more than once. With one open campaign, Item:02 and Item:03 are deactivated. If a later pass finds two campaigns, the code sets the second name and sprite and activates the sprite object, but never activates Item:02 itself. A sprite under an inactive parent does not show, so the slot stays missing. Calling the existing code again would therefore not be enough.

I want to keep loading and filling apart. CoShow keeps the episode load, starts both image downloads, asks for a fill, activates the panel and sets the back target. The fill becomes RefreshView, a plain method with no waiting in it, which can be called whenever the display may be out of date. CoShow, ShowFromShop and a periodic check all use it, so there is only one description of what the panel should look like.

The obvious alternative is to have ShowFromShop start CoShow again. I reject that because CoShow would fetch the episode data and both images a second time, set the back target again, and delay the panel behind the episode load. The shop return is immediate today and should stay so. Another option is to copy just the three widget switches into ShowFromShop, but that leaves the label and the slots wrong and gives the term rule a second home.

For the panel that is simply left open, I use Update, which Unity runs only while the object is active, so a hidden panel costs nothing. It compares the current term with _ShownPlayTerm, the value the last fill used, and refreshes only when they differ. The check happens at most once per second, which is fine for a term given in hours and minutes and spares the comparison on every frame. I time it with Time.realtimeSinceStartup so that a changed time scale does not stall it. The comparison works in both directions, so a screen opened before the play start picks up the start as well.

The term is currently evaluated separately for the label and for each of the three widgets. If the boundary falls between those calls, the label can say one thing and the button another. RefreshView reads the term once into _ShownPlayTerm and uses that value throughout. It also serves as the record that Update compares against, so the check cannot disagree with what was drawn.

The slots become one loop over HintSlotMax, which is also the number passed to GetOpenAllCampaigns, so the limit remains three. Each slot is first set active or inactive according to whether a campaign exists for its index, and only then filled. With one campaign, slot one is active and the other two are off, as now. With two campaigns on a later pass, Item:02 is switched back on, which is exactly what the present lines miss. The name, the sprite name with its _list suffix and the scale from the inner rectangle are computed as before, and the rate is still taken from the first campaign and divided by 1000, so 1500 still gives 1.5.

Two small differences come with the loop. The first slot's sprite object is now activated explicitly, as the other two already were; it is probably active in the scene anyway. With no campaigns, Item:01 is switched off along with the rest, but the whole Hint object is off in that case too, so the player sees no difference. The separate else branch that hid Hint is no longer needed, because the later switch already requires at least one campaign.

ShowFromShop needs some care about callers. Today it works even if Show has never set the event rows, since it only needs the cached user marathon. I do not want a shop opened by some other route to start failing on return. RefreshView therefore writes the two coin counts first and returns when _Marathon is null, before anything that needs the rows. Testing _Marathon alone should suffice, since Show assigns the event before it looks up the marathon. In that situation the method does precisely what it did before, which is to write the counts and activate the panel.

The order inside CoShow shifts slightly. The banner download now starts before the labels are written instead of between them, and the counts are written before the period label. Neither depends on the other, and the panel is still activated only after everything has been filled, so nothing half-filled appears. Neither Update nor ShowFromShop starts a download, and the textures already on the panel stay in place.

There are limits I leave alone. The end of the show term is not handled while the panel is open; that is a question of closing the screen rather than refreshing it. A tap on StartBtn in the last second before the check can still get through, and whether the quest side refuses it still has to be checked. A change in campaigns alone, with no change of term, shows up on the next return from the shop and not while the panel sits open, which seems enough for a hint.

A test should pin down the shop return on both sides of the play end: inside the term the three widgets keep their state, and after it the label changes and all three are inactive. It should also let the term flip while the panel is active and expect the change after about a second, in either direction. For the slots, going from one campaign to three must bring Item:02 and Item:03 back, and going from three to one must hide them again. Finally, ShowFromShop with no event row set must still write both counts and activate the panel.

@@ -94,6 +94,29 @@
 	private MasterDBGameEvent.Row _GameEvent = null;
 	private MasterDBMarathon.Row _Marathon = null;
 	
+	// The hint block has the slots Item:01 to Item:03.
+	private const int HintSlotMax = 3;
+	// Seconds between two checks of the play term while the panel is open.
+	private const float TermCheckInterval = 1.0f;
+	
+	private float _NextTermCheck = 0.0f;
+	// The play-term state that the panel currently displays.
+	private bool _ShownPlayTerm = false;
+	
+	/// <summary>
+	/// Runs only while the panel is active, and refreshes it when the play term starts or ends.
+	/// </summary>
+	void Update() {
+		if (Time.realtimeSinceStartup < _NextTermCheck) {
+			return;
+		}
+		_NextTermCheck = Time.realtimeSinceStartup + TermCheckInterval;
+		
+		if (_Marathon != null && _GameEvent.IsPlayTerm() != _ShownPlayTerm) {
+			RefreshView();
+		}
+	}
+	
 	public IEnumerator Show(MasterDBGameEvent.Row gameEvent)
 	{
 		_GameEvent = gameEvent;
@@ -128,8 +151,38 @@
 		main.mainObj.StartCoroutine(CoLoadMainImage());
 		
 		
+		// バナー
+		main.mainObj.StartCoroutine(CoLoadAd());
+		
+		RefreshView();
+		
+		gameObject.SetActive (true);
+		
+		// The device back action on this screen now calls BackHome.
+		BackButtonController.SetTarget(gameObject, "BackHome");
+	}
+	
+	/// <summary>
+	/// Fills everything that depends on the coin counts, the play term or the open campaigns. It
+	/// can be called repeatedly and starts no image download.
+	/// </summary>
+	private void RefreshView()
+	{
+		// 所持数　現在
+		main.SetLabelText("MedalInfo/LabelMedalNum_1", Sollavo.Lib.Web.Api.Marathon.Response.userMarathon.HasCurrencyNum.ToString(), gameObject);
+		// 所持数　合計
+		main.SetLabelText("MedalInfo/LabelMedalNum_2", Sollavo.Lib.Web.Api.Marathon.Response.userMarathon.GetCurrencyNum.ToString(), gameObject);
+		
+		// Everything below needs the rows set by Show.
+		if (_Marathon == null) {
+			return;
+		}
+		
+		// The term is read once, so the label and the widgets always agree.
+		_ShownPlayTerm = _GameEvent.IsPlayTerm();
+		
 		// 期間ラベル
-		if (_GameEvent.IsPlayTerm()) {
+		if (_ShownPlayTerm) {
 	        // During the play term, the label template gets ten values: month, day, Japanese
 	        // weekday abbreviation, hour and minute, first for the play start and then for the
 	        // play end. Outside the play term, only the show end's five values are used.
@@ -157,9 +210,6 @@
 				,transform.FindChild ("EventInfo").gameObject);
 		}
 
-		// バナー
-		main.mainObj.StartCoroutine(CoLoadAd());
-		
 		// 交換するコインを表示
 	    GameObject objCoin = transform.FindChild("MedalInfo/BattleCoinSR").gameObject;
 	    Vector3 scale = objCoin.transform.localScale;
@@ -167,11 +217,6 @@
 	    // size.
 	    objCoin.GetComponent<UISprite>().spriteName = MasterDB.GetCurrencyImageById(_Marathon.currency_id).image;
 	    objCoin.transform.localScale = scale;
-		
-		// 所持数　現在	
-		main.SetLabelText("MedalInfo/LabelMedalNum_1", Sollavo.Lib.Web.Api.Marathon.Response.userMarathon.HasCurrencyNum.ToString(), gameObject);
-		// 所持数　合計	
-		main.SetLabelText("MedalInfo/LabelMedalNum_2", Sollavo.Lib.Web.Api.Marathon.Response.userMarathon.GetCurrencyNum.ToString(), gameObject);		
 
 		// 特訓アビリティ強化ヒントラベル
 		main.SetLabelText("Hint/LabelPara", MasterMessage.GetMessage(MasterMessage.Situation.Marathon, "TOP_STRONG_TYPE"), gameObject);
@@ -180,43 +225,26 @@
 		main.SetLabelText("Hint/LabelBai", MasterMessage.GetMessage(MasterMessage.Situation.Marathon, "TOP_STRONG_UNIT"), gameObject);
 		
 		SfsCharacterStrongCampaign.CharacterStrongCampaignManager manager = SfsCharacterStrongCampaign.CharacterStrongCampaignManager.GetInstance();
-		List<Sollavo.Lib.Web.Api.Info.CharacterStrongCampaignInfo> strongCamps = manager.GetOpenAllCampaigns(3);
-		// Up to three open campaigns fill Item:01 to Item:03; with none, the whole hint block is
-		// hidden.
+		List<Sollavo.Lib.Web.Api.Info.CharacterStrongCampaignInfo> strongCamps = manager.GetOpenAllCampaigns(HintSlotMax);
 		if( 0 < strongCamps.Count ){
 			// The rate is divided by 1000 for display, so a rate of 1500 shows as 1.5.
 			main.SetLabelText("Hint/LabelNum", (strongCamps[0].rate / 1000f).ToString(), gameObject);
-			main.SetLabelText("Hint/Item:01/LabelName", MasterDB.GetCharacterName(strongCamps[ 0 ].charaId), gameObject);
-			UISprite sprObj = transform.FindChild("Hint/Item:01/CharaImg/Sprite (RYU_list)").GetComponent<UISprite>();
+		}
+		// Each slot is switched on or off every time, so a slot hidden by an earlier refresh comes
+		// back when a campaign opens for it.
+		for( int i = 0; i < HintSlotMax; i++ ){
+			Transform slot = transform.FindChild("Hint/Item:0" + (i + 1));
+			slot.gameObject.SetActive(i < strongCamps.Count);
+			if( strongCamps.Count <= i ){
+				continue;
+			}
+			main.SetLabelText("LabelName", MasterDB.GetCharacterName(strongCamps[ i ].charaId), slot.gameObject);
+			UISprite sprObj = slot.FindChild("CharaImg/Sprite (RYU_list)").GetComponent<UISprite>();
 			// The sprite name is the CharacterType enum name of charaId plus _list, and the scale
 			// is set to the sprite's inner width and height.
-			sprObj.spriteName = ((CharacterType)strongCamps[ 0 ].charaId).ToString() + "_list";
+			sprObj.spriteName = ((CharacterType)strongCamps[ i ].charaId).ToString() + "_list";
 			sprObj.gameObject.transform.localScale = new Vector3( sprObj.sprite.inner.width, sprObj.sprite.inner.height, 1.0f);
-			
-			if( 1 < strongCamps.Count ){
-				main.SetLabelText("Hint/Item:02/LabelName", MasterDB.GetCharacterName(strongCamps[ 1 ].charaId), gameObject);
-				sprObj = transform.FindChild("Hint/Item:02/CharaImg/Sprite (RYU_list)").GetComponent<UISprite>();
-				sprObj.spriteName = ((CharacterType)strongCamps[ 1 ].charaId).ToString() + "_list";
-				sprObj.gameObject.transform.localScale = new Vector3( sprObj.sprite.inner.width, sprObj.sprite.inner.height, 1.0f);
-				sprObj.gameObject.SetActive(true);
-			}else{
-				// With fewer than two campaigns the second slot is hidden, and the third slot
-				// below follows the same rule.
-				transform.FindChild("Hint/Item:02").gameObject.SetActive(false);
-			}
-			
-			if( 2 < strongCamps.Count ){
-				main.SetLabelText("Hint/Item:03/LabelName", MasterDB.GetCharacterName(strongCamps[ 2 ].charaId), gameObject);
-				sprObj = transform.FindChild("Hint/Item:03/CharaImg/Sprite (RYU_list)").GetComponent<UISprite>();
-				sprObj.spriteName = ((CharacterType)strongCamps[ 2 ].charaId).ToString() + "_list";
-				sprObj.gameObject.transform.localScale = new Vector3( sprObj.sprite.inner.width, sprObj.sprite.inner.height, 1.0f);
-				sprObj.gameObject.SetActive(true);
-			}else{
-				transform.FindChild("Hint/Item:03").gameObject.SetActive(false);
-			}
-		}else{
-			// 何もなかったら、ヒント自体を非表示に
-			transform.FindChild("Hint").gameObject.SetActive(false);
+			sprObj.gameObject.SetActive(true);
 		}
 		
 		// エピソードがあるかチェック
@@ -225,14 +253,9 @@
 		transform.FindChild("Btn/06 EpisodeBtn").gameObject.SetActive(episodeRow != null);//これで、エピソードがない場合ボタンを表示しない
 		
 		// プレイ期間ならボタンとかを表示する
-		transform.FindChild("Hint").gameObject.SetActive(_GameEvent.IsPlayTerm() && 0 < strongCamps.Count);
-		transform.FindChild("banner").gameObject.SetActive(_GameEvent.IsPlayTerm());
-		transform.FindChild("StartBtn").gameObject.SetActive(_GameEvent.IsPlayTerm());
-		
-		gameObject.SetActive (true);
-		
-		// The device back action on this screen now calls BackHome.
-		BackButtonController.SetTarget(gameObject, "BackHome");
+		transform.FindChild("Hint").gameObject.SetActive(_ShownPlayTerm && 0 < strongCamps.Count);
+		transform.FindChild("banner").gameObject.SetActive(_ShownPlayTerm);
+		transform.FindChild("StartBtn").gameObject.SetActive(_ShownPlayTerm);
 	}
 	
 	private IEnumerator CoLoadMainImage()
@@ -306,14 +329,11 @@
 	}
 	
 	/// <summary>
-	/// Rereads both coin counts from the cached user marathon response and reactivates the panel
-	/// without rerunning CoShow.
+	/// Refreshes the coin counts, the play-term display and the campaign hint, then reactivates
+	/// the panel without rerunning CoShow.
 	/// </summary>
 	public void ShowFromShop() {
-		// 所持数　現在	
-		main.SetLabelText("MedalInfo/LabelMedalNum_1", Sollavo.Lib.Web.Api.Marathon.Response.userMarathon.HasCurrencyNum.ToString(), gameObject);
-		// 所持数　合計	
-		main.SetLabelText("MedalInfo/LabelMedalNum_2", Sollavo.Lib.Web.Api.Marathon.Response.userMarathon.GetCurrencyNum.ToString(), gameObject);
+		RefreshView();
 
 		gameObject.SetActive (true);
 	}
